When the ball lightning strikes a player, the bolt is one frozen zigzag. It appears at full brightness and vanishes after 0.15 seconds. It also stays pinned to where the orb was at the moment of the strike, so a fast orb leaves its bolt hanging in the air behind it. The orb itself shows no reaction to firing.

The strike should read as a live discharge. The bolt should stay attached to the moving orb, crackle and branch while it lasts, and fade out instead of blinking off. The orb should visibly swell for an instant when it fires.

Today `Shock` builds one LineRenderer on a new "MitarelMod_Bolt" object and calls `Jagged` once, from `pos` to the target, with 10 points and an amplitude of 0.5. It paints the line a single opaque colour and hands it to `Destroy(go, 0.15f)`. After that nothing touches the bolt again. For its whole life it keeps the shape, colour and start point it had on the first frame, and then it disappears at full opacity.

The rest of the orb is animated every frame. Arcs re-jag on their own timers, widths flicker, the halo and glow pulse and the trail sparks drift. The strike is the one moment the player most needs to notice, and it is the one part that stands still. The problem comes from that frozen start point. The caller feeds `Set` a new orb position every frame. At a speed of half a unit per frame, the bolt's root is already about 4.5 units behind the orb by the ninth frame of its 0.15-second life. It hangs in space, attached to nothing.

I want the orb to own the bolts it fires while it exists. Each strike becomes a small record holding its line, a branch line, the target, its age and a re-strike timer. These records live in a list on the look. `LateUpdate` walks that list. It redraws each bolt from the orb's current `pos` on a 0.04-second timer, so the bolt stays rooted and crackles at about the pace of the faster arcs. It sets the alpha from age as `1 - Clamp01(Age / BoltLife)`, so a bolt 0.075 seconds old is at half strength, not full. Alpha is also multiplied by the orb's own `fade`, so strikes fired during the wind-down after `Finish` dim along with everything else.

The target stays fixed at the point passed to `Shock`. The caller passes the player's position at the moment of the strike. The look never hears about that player again, and the hit flash spawns at that point too. Keeping the far end there keeps bolt and flash together.

I considered simply giving each bolt its own small component that re-jags itself. That would split one visual across two behaviours. It would also need its own way to learn the orb's position each frame, which is exactly what the look already has in `pos`. Keeping bolts in a list on the look reuses `pos`, `fade` and `Jagged` directly and adds no new type to the scene.

The lifetime stays on Unity's timer. `Destroy(go, BoltLife)` with `BoltLife` at 0.15 keeps the same duration as now. It also means a bolt still goes away on schedule if anything else stalls. The list does not destroy bolts on its own. It drops any entry whose `Line` has become null under Unity's overloaded check, because the timer has fired. The fork is created as a child of the bolt object, so it goes with it. That leaves the timer as the single owner for destruction while the orb lives and avoids tracking whether a bolt has already been removed.

The fork is what gives the strike character beyond a line. `DrawBolt` draws the main path with the same `Jagged(…, 10, 0.5f)` call as before. It then reads one of the interior points back with `GetPosition`, at an index between 3 and 7, so never an endpoint of the 10. From there it throws a four-point branch partly forward along the strike and partly to a random side, with a smaller amplitude of 0.2. The fork is drawn thinner, at 0.12 against 0.3. It fades to transparent at its tip, the same way the arcs already do with their end colour. Because it is redrawn with the main line, it jumps about with it.

The flare is deliberately small. `Shock` sets `flare` to 1. `LateUpdate` decays it by six per second, and it becomes a `swell` factor of `1 + 0.6 * flare` on the halo and glow scale. On the frame of the strike, at 60 frames per second, the glow is 2.2 × pulse × 1.54 world units across, not 2.2 × pulse, because one frame's decay has already been taken off. At 60 frames per second, flare loses 0.1 per frame and is back to nothing after about ten frames, roughly the bolt's own life. The halo's alpha gets the same boost, from 0.3 up to 0.6 at the peak, still multiplied by `fade`. I leave the core alone. It already has its own fast size wobble, and swelling it would blur the bright centre that the bolt starts from.

Ordering inside `LateUpdate` matters. The bolt loop goes after the fade block. When `end` passes 0.3 the method destroys the object and returns, so no bolt is touched on a frame where the look is being torn down. It sits after the arc loop and before the trail, next to the other line work. The flare decay sits with the pulse, before the sprites are sized, so the strike frame itself shows the swell less one frame's decay.

Destruction of the orb needs one addition. `OnDestroy` already removes the crackle source. Without more, a bolt outliving the orb would freeze at whatever shape and alpha it last had until its timer fired. So `OnDestroy` now also destroys any bolt object still alive. After a normal `Finish`, those bolts are already nearly faded, because `fade` is near zero on the last frame the bolt loop runs. The case that sees the most difference is the orb being destroyed outright. There the bolts now vanish with it, and do not hang on for their remaining fraction of 0.15 seconds. Calling `Destroy` on an object that also has a pending timed destroy is harmless.

`Shock` still begins with the `this == null` guard. After that guard it still spawns the same flash `Debris`, shakes the camera by 0.35 and plays `Zap(1f)`, in that order. Those lines are unchanged. The call pattern from the owning code is unaffected. It creates the look, calls `Set` every frame, calls `Shock` with a player position and calls `Finish`, all with the same signatures. The bolt object keeps its name, sorting layer and order 34, and the main line keeps its width of 0.3 and its colour.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The bolt colour used to be a local in `Shock`. It is now needed there and in the per-frame loop, so it becomes a static readonly field with the same values. The three setup lines a LineRenderer needs already repeat in `Create`. The bolt and fork need those lines plus a width, so they move into a small static helper for these two lines only. I leave `Create` as it is, since its arcs have a different sort order and point count.

Edge cases: a target equal to the orb's position gives a zero `along`. `Jagged` already copes with that, since the normal normalizes to zero and all points coincide. In `DrawBolt`, `along.normalized` is also zero, so the fork collapses onto its root instead of producing garbage. Several strikes in quick succession each get their own record, re-strike timer and fade, with no shared state except `flare`. For `flare`, a new strike simply resets the swell to full. A shock fired during the finishing fade is drawn at `left * fade`, so it never pops brighter than the dying orb.

A test, or a manual check in a scene, should pin down four things. A bolt's first point tracks the orb's position across frames. A bolt's alpha decreases over its life and the object is gone after about 0.15 seconds. The fork's first point lies on one of the main line's interior points. Destroying the look mid-strike leaves no "MitarelMod_Bolt" objects behind. The halo and glow scale on the strike frame should be 1 + 0.6 × (1 − 6 × dt) times the unflared value, and back to the plain pulse within a fifth of a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiraVia.Abilities.FreezeRay;
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         private AudioSource crackle;
         private float crackleVolume;
 
+        // A bolt still on screen: its line, the fork off it, the point it struck, how long it
+        // has been alive and when it is next re-struck.
+        private sealed class Bolt
+        {
+            public LineRenderer Line, Fork;
+            public Vector2 Target;
+            public float Age, Rejag;
+        }
+        private readonly List<Bolt> bolts = new List<Bolt>();
+        private const float BoltLife = 0.15f;
+        private static readonly Color BoltColor = new Color(0.9f, 1f, 0.75f, 1f);
+        // 1 on the frame the orb fires, falling to 0; swells the halo and glow.
+        private float flare;
+
         /// <summary>
         /// Looked up by name each time it is read.
         /// </summary>
@@ -76,49 +91,77 @@
             // reference is still held.
             if (this == null) return;
             GameObject go = new GameObject("MitarelMod_Bolt");
+            var bolt = new Bolt { Target = target, Rejag = 0.04f };
+            bolt.Line = BoltLine(go, 0.3f);
+            var fork = new GameObject("Fork");
+            fork.transform.SetParent(go.transform, false);
+            bolt.Fork = BoltLine(fork, 0.12f);
+            DrawBolt(bolt);
+            Color c = BoltColor;
+            bolt.Line.endColor = c; bolt.Line.startColor = c;
+            bolt.Fork.startColor = c; bolt.Fork.endColor = new Color(c.r, c.g, c.b, 0f);
+            bolts.Add(bolt);
+            // The bolt is gone after 0.15 seconds, on its own timer; until then LateUpdate keeps
+            // it rooted on the orb, re-strikes it and fades it out.
+            Destroy(go, BoltLife);
+            flare = 1f;
+
+            Debris flash = Debris.Spawn(IceArt.Glow, target, 4f, new Color(0.7f, 1f, 0.5f, 0.9f), Layer, 33);
+            flash.Growth = 2f;
+            flash.MaxLife = 0.25f;
+            IceVisuals.ShakeCamera(0.35f);
+            CancerSounds.Zap(1f);
+        }
+
+        // Winds the orb down: the light and the crackling fade before it
+        // goes, so it does not simply vanish.
+        public void Finish()
+        {
+            // Only the first call starts the fade, so calling again does not restart it.
+            if (this != null && end < 0f) end = 0f;
+        }
+        private float end = -1f;
+
+        // A lightning strike with character: a few corners, not a kink.
+        private static void Jagged(LineRenderer lr, Vector2 from, Vector2 to, int n, float amp)
+        {
+            // n must be at least 2, or the spacing below divides by zero.
+            lr.positionCount = n;
+            Vector2 along = to - from;
+            Vector2 normal = new Vector2(-along.y, along.x).normalized;
+            for (int i = 0; i < n; i++)
+            {
+                float s = (float)i / (n - 1);
+                // The ends stay put; the corners between are pushed sideways.
+                float k = i == 0 || i == n - 1 ? 0f : VisualRandom.Range(-amp, amp);
+                Vector2 p = from + along * s + normal * k;
+                lr.SetPosition(i, p);
+            }
+        }
+
+        private static LineRenderer BoltLine(GameObject go, float width)
+        {
             var lr = go.AddComponent<LineRenderer>();
             lr.sharedMaterial = IceArt.DefaultSpriteMaterial;
             lr.useWorldSpace = true;
             lr.sortingLayerID = Layer;
             lr.sortingOrder = 34;
-            lr.widthMultiplier = 0.3f;
-            Jagged(lr, pos, target, 10, 0.5f);
-            Color c = new Color(0.9f, 1f, 0.75f, 1f);
-            lr.endColor = c; lr.startColor = c;
-            // The bolt is gone after 0.15 seconds, on its own timer.
-            Destroy(go, 0.15f);
-
-            Debris flash = Debris.Spawn(IceArt.Glow, target, 4f, new Color(0.7f, 1f, 0.5f, 0.9f), Layer, 33);
-            flash.Growth = 2f;
-            flash.MaxLife = 0.25f;
-            IceVisuals.ShakeCamera(0.35f);
-            CancerSounds.Zap(1f);
-        }
-
-        // Winds the orb down: the light and the crackling fade before it
-        // goes, so it does not simply vanish.
-        public void Finish()
-        {
-            // Only the first call starts the fade, so calling again does not restart it.
-            if (this != null && end < 0f) end = 0f;
-        }
-        private float end = -1f;
-
-        // A lightning strike with character: a few corners, not a kink.
-        private static void Jagged(LineRenderer lr, Vector2 from, Vector2 to, int n, float amp)
-        {
-            // n must be at least 2, or the spacing below divides by zero.
-            lr.positionCount = n;
-            Vector2 along = to - from;
-            Vector2 normal = new Vector2(-along.y, along.x).normalized;
-            for (int i = 0; i < n; i++)
-            {
-                float s = (float)i / (n - 1);
-                // The ends stay put; the corners between are pushed sideways.
-                float k = i == 0 || i == n - 1 ? 0f : VisualRandom.Range(-amp, amp);
-                Vector2 p = from + along * s + normal * k;
-                lr.SetPosition(i, p);
-            }
+            lr.widthMultiplier = width;
+            return lr;
+        }
+
+        // Strikes the bolt afresh from where the orb is now, with a short fork branching off
+        // one of its middle corners.
+        private void DrawBolt(Bolt bolt)
+        {
+            Jagged(bolt.Line, pos, bolt.Target, 10, 0.5f);
+            Vector2 root = bolt.Line.GetPosition((int)VisualRandom.Range(3f, 7f));
+            Vector2 along = bolt.Target - pos;
+            Vector2 side = new Vector2(-along.y, along.x).normalized
+                           * (VisualRandom.Range(0f, 1f) < 0.5f ? -1f : 1f);
+            Vector2 tip = root + along.normalized * VisualRandom.Range(0.4f, 1f)
+                               + side * VisualRandom.Range(0.5f, 1.2f);
+            Jagged(bolt.Fork, root, tip, 4, 0.2f);
         }
 
         private void LateUpdate()
@@ -140,14 +183,18 @@
 
             // A small living flicker, not a steady sphere.
             float pulse = 0.8f + 0.2f * Mathf.Sin(t * 53f) + 0.1f * Mathf.Sin(t * 91f);
+            // The orb swells for a moment each time it fires, gone again in about a sixth of a
+            // second.
+            flare = Mathf.Max(0f, flare - dt * 6f);
+            float swell = 1f + 0.6f * flare;
             // Sprite sizes are divided by the glow sprite's width, so halo and glow come out 5 and
             // 2.2 world units across whatever the art size.
             float baseSize = IceArt.Glow.bounds.size.x;
             halo.transform.position = pos;
-            halo.transform.localScale = Vector3.one * (5f * pulse / baseSize);
-            halo.color = new Color(0.35f, 1f, 0.3f, 0.3f * fade);
+            halo.transform.localScale = Vector3.one * (5f * pulse * swell / baseSize);
+            halo.color = new Color(0.35f, 1f, 0.3f, (0.3f + 0.3f * flare) * fade);
             glow.transform.position = pos;
-            glow.transform.localScale = Vector3.one * (2.2f * pulse / baseSize);
+            glow.transform.localScale = Vector3.one * (2.2f * pulse * swell / baseSize);
             glow.color = new Color(0.6f, 1f, 0.45f, 0.85f * fade);
             core.transform.position = pos;
             core.transform.localScale = Vector3.one * (0.9f + 0.15f * Mathf.Sin(t * 70f));
@@ -182,6 +229,26 @@
                 arcs[i].endColor = new Color(c.r, c.g, c.b, 0f);
             }
 
+            // Bolts stay on the orb as it moves, re-strike every 0.04 seconds and fade over their
+            // life rather than vanishing at full strength. Their own timer destroys them.
+            for (int i = bolts.Count - 1; i >= 0; i--)
+            {
+                Bolt bolt = bolts[i];
+                if (bolt.Line == null) { bolts.RemoveAt(i); continue; }
+                bolt.Age += dt;
+                bolt.Rejag -= dt;
+                if (bolt.Rejag <= 0f)
+                {
+                    bolt.Rejag = 0.04f;
+                    DrawBolt(bolt);
+                }
+                float left = 1f - Mathf.Clamp01(bolt.Age / BoltLife);
+                Color c = new Color(BoltColor.r, BoltColor.g, BoltColor.b, left * fade);
+                bolt.Line.startColor = c; bolt.Line.endColor = c;
+                bolt.Fork.startColor = c;
+                bolt.Fork.endColor = new Color(c.r, c.g, c.b, 0f);
+            }
+
             // A fading trail behind it.
             trail += Vector2.Distance(pos, last);
             last = pos;
@@ -205,6 +272,10 @@
             // The crackle source lives on its own object, so it is removed here along with the
             // orb.
             if (crackle != null) UnityEngine.Object.Destroy(crackle.gameObject);
+            // Bolts still alive go with the orb, rather than freezing in place until their timer.
+            foreach (Bolt bolt in bolts)
+                if (bolt.Line != null) UnityEngine.Object.Destroy(bolt.Line.gameObject);
+            bolts.Clear();
         }
     }
 }
